The end-credits tests check the achievements only when both conditions hold and when both fail together. A death alone, or four hours alone, is never tried, so one condition could stop gating its achievement unnoticed. Each condition needs its own check.

Today the credits are checked in two achievement cases. With noDeaths true and timePlayed at 3600 s, both "survivalist" and "rocketeer" are expected in SteamworksInterface.Unlocked. With a recorded death and a saved play time five seconds short of four hours, which a 6 s run with the tracker then carries past the limit, the list is expected to be empty. The second case mixes the two causes. If the credits stopped looking at deaths, the four-hour limit would still withhold both achievements and the test would still pass. The reverse is also true. Neither case tells me which condition guards which achievement.

I want each condition to vary on its own while the other stays good. I use one xUnit Theory with two rows rather than two near-identical Facts, because the arrange and assert steps are the same and only the inputs and expected names differ. The names suggest the mapping: "survivalist" probably depends on having no deaths, and "rocketeer" on the play time, since the existing withholding case is built to cross exactly 4*60*60 seconds. The new rows state that expectation outright. Each row asserts both that the failing achievement is missing and that the other one is present. The second assertion is what separates the conditions.

For the inputs I follow the first credits test. It sets logTracker.timePlayed directly and enters without a tracker in the scene, and the unlocks happen on entry. The same pattern works for time just past the limit. I pass timePlayed as an int, as the first test does with 3600, so the assignment compiles whether the field is an int or a float. The list is cleared first, like the other cases, so leftovers from earlier tests cannot count.

Take noDeaths false with 3600 s. The present tests make no claim about this case. The new row expects "survivalist" absent and "rocketeer" present. Take noDeaths true with 14401 s (4*60*60+1). The new row expects "rocketeer" absent and "survivalist" present. The existing withholding case stays as it is, because it covers the tracker adding time after a save.

@@ -87,4 +87,21 @@
 		// The credits still start their sound when the achievements are withheld.
 		Assert.True(credits.audio.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(false, 3600, "survivalist", "rocketeer")]
+	[InlineData(true, 4 * 60 * 60 + 1, "rocketeer", "survivalist")]
+	public void EndCreditsWithholdOnlyTheAchievementWhoseConditionFailed(bool noDeaths, int timePlayed, string withheld, string unlocked)
+	{
+		// A death alone is expected to cost only survivalist, and more than four hours alone only
+		// rocketeer, so each condition is checked apart from the other.
+		SteamworksInterface.Unlocked.Clear();
+		logTracker.noDeaths = noDeaths;
+		logTracker.timePlayed = timePlayed;
+		endCredits credits = StoryScene.Build<endCredits>();
+		StoryScene.Enter(credits);
+
+		Assert.DoesNotContain(withheld, SteamworksInterface.Unlocked);
+		Assert.Contains(unlocked, SteamworksInterface.Unlocked);
+	}
 }
